Handing the same array back to VirtualHeap twice puts it in the pool twice, so two later callers can receive one shared array and overwrite each other's data. A repeated return should leave it pooled once. Arrays the heap never handed out must still be accepted.

Collect clears the array, looks up its length in mHeapKey and, when that length is known, adds the array to mHeapValue[index] unconditionally. Only afterwards does it consult mUsed, and only to drop the record; the answer never influences pooling. So nothing notices that an array is already in the pool. ObjectArray shares one static VirtualHeap of object and returns its mSource there, so a single repeated Collect could make two unrelated holders write into the same storage.

Take a length-4 array a from Get(4). The first Collect(a) leaves one entry for a under length 4. Under the present lines a second Collect(a) adds another, and the next two Get(4) calls probably both return a. Under the new lines the second call finds a neither in mUsed nor missing from the pool, so the list keeps its single entry, and the second Get(4) should receive a different array.

The tempting rule is to accept only arrays found in mUsed, but that would refuse arrays allocated elsewhere, which Collect takes today. Instead I remove the array from mUsed first and keep the result. If it was recorded there it is out with a caller and goes straight to the pool; otherwise I search the pool for its length and add it only when absent. The ordinary return therefore needs no pool search. This relies on Get recording what it hands out, which I still want to confirm. Contains on a list of arrays compares references, so two distinct arrays with equal contents both stay pooled.

Clearing stays ahead of the check, so an array written to after its first return is still wiped by the second. One misuse remains: if someone else has obtained a in between, a late Collect from the old holder looks like a legitimate return. Tests should pin down a double Collect followed by two Gets giving different arrays, and a foreign array being pooled once.

@@ -37,6 +37,8 @@
     }
     /// <summary>
     /// 将对象转储到内部缓存空间
+    /// Collecting an array that is already pooled clears it again but does not pool it a second
+    /// time, so one array is never handed to two callers. Arrays not created by Get are accepted.
     /// </summary>
     /// <param name="target"></param>
     public void Collect(T[] target) {
@@ -49,17 +51,16 @@
         // The array is cleared before pooling so that the next Get returns it holding only default
         // values.
         Array.Clear(target, 0, size);
+        // An array recorded in mUsed is out with a caller and so cannot be in the pool. Any other
+        // array is either new to the heap or has been collected before.
+        bool handedOut = mUsed.Remove(target);
         if (index == -1) {
             List<T[]> data = new List<T[]>();
             data.Add(target);
             mHeapKey.Add(size);
             mHeapValue.Add(data);
-        } else {
+        } else if (handedOut || !mHeapValue[index].Contains(target)) {
             mHeapValue[index].Add(target);
-        }
-
-        if (mUsed.Contains(target)) {
-            mUsed.Remove(target);
         }
     }
     /// <summary>
